Once a proxy is configured with setProxy, every later request is sent through it. Integrators whose gateway mixes external endpoints with local or in-house ones cannot reach the in-house hosts directly, and those hosts are often unreachable from the proxy.

Let callers exempt hosts from the proxy by calling setNonProxyHosts with a text in the familiar http.nonProxyHosts form: entries split by '|', a leading or trailing '*' allowed, letter case ignored. A new list replaces the old one, and null or blank clears it. A '*' elsewhere in an entry is rejected. Without a list, nothing changes.

The routing decision in doPostSSL rests on one flag. The condition is just getIsProxy (), which returns isProxy, and setProxy sets that field to true. The comment on setProxy says it plainly: from that call on, every later request goes through the proxy. Nothing in the condition looks at where the request is going, so a request to a machine on the local network is treated the same as one to a public gateway.

That is a real gap for anyone who needs a proxy only to get out of their own network. A mock service on localhost, or an in-house relay, is typically reachable directly and often not reachable from the proxy at all. The SDK class hands a url to doPostSSL on each of its calls and has no say in the route, so the choice has to be made here, where both the stored proxy and the destination are known.

The smallest sound fix is to make the condition depend on the destination as well. I keep getIsProxy () as the first half and add a second half that asks whether the host of this request is exempt. If it is, the request takes the branch that already serves callers who never configured a proxy. No third way of building a client is needed, and I leave the client construction alone.

An alternative is an extra argument on doPostSSL saying whether to use the proxy for that call. I decide against it because the SDK sits between the integrator and this method, so the argument would have to be threaded through every layer above. The proxy is already process-wide static state, and the exemption list is part of the same configuration, so it belongs next to setProxy.

Another alternative is changing setProxy itself to take the list. Its two-string signature is public and integrators probably call it directly, so I leave it as it is. A separate setter also removes any question of order: the list can be given before or after the proxy, because each setter writes only its own fields and the condition reads both when a request is made.

For the format I follow the http.nonProxyHosts system property of the Java platform, because people who configure proxies for this kind of library already know it. Entries are split by '|', and an entry may begin or end with '*'. I do not read the system property itself. Doing so would change the route for processes that happen to have it set, and someone who never calls the new setter must see the same routing as today.

Take a concrete case. The proxy is set with port "8080" and a request goes to localhost. Under the present condition getIsProxy () is true, so setProxyHttpClient is called and the request is proxied. With the list "localhost|127.*", isNonProxyHost receives "localhost", the first entry has no star, the comparison is equal, and the combined condition becomes false. The request goes direct. A request to open.example.com matches neither entry, the helper returns false, and the proxy is used as before.

The second entry shows the wildcard path. For the host "127.0.0.1" and the pattern "127.*", only the trailing star is present, the remaining text is "127.", and the host starts with it, so it matches. A pattern such as "*.example.com" leaves ".example.com" and matches open.example.com, but not the bare example.com, since the dot is part of the suffix. A lone "*" leaves an empty text with both ends open, which every host contains, so it exempts everything.

A star in the middle, as in "a*b", has no meaning in this format. If I stored it as it stands, it would be compared literally and never match, and the integrator would only see requests still going to the proxy for no apparent reason. So the setter throws IllegalArgumentException naming the entry. The check runs while the entries are collected, and the field is assigned last, so a rejected text leaves the earlier list in force.

Blank pieces need a little care too. A text like "localhost||" splits into three pieces, two of them empty, and surrounding spaces are easy to type around the separator. Each piece is trimmed and empty ones are skipped. Null or a wholly blank text therefore yields an empty array, which is the natural way to withdraw the exemptions, and the static constructor starts from that same empty array.

The host comes from the URI of httpPost, so no separate URL parsing is needed. Two properties of java.net.URI matter. An IPv6 literal comes back inside square brackets, so an entry must be written that way, and I say so in the comment on the setter. For names the URI class does not accept as a host, getHost () gives null; the helper answers false there, and such a request keeps going through the proxy as it does now.

There is one side effect around the port. The comment above the condition notes that a non-numeric port throws NumberFormatException before the try. That stays true for proxied requests, but an exempt host never reaches the parsing, so with port "80a" a request to an exempt localhost is sent while others still fail on the port. This is reasonable, as the port is irrelevant to a direct connection, and I extend the comment to mention it.

Concurrent use deserves a thought, since these are static fields. The setter builds a new array and swaps it in with a single assignment, and the loop in the helper takes the array reference once, so a running request sees either the old list or the new one, never a half-filled one. Sharing the connection pool between direct and proxied requests should be safe as well, because HttpClient pools connections by route and the proxy is part of the route.

Two comments become untrue, the header and the summary on setProxy, and the meaning of getIsProxy, which has no comment, becomes ambiguous: it now tells only that a proxy is stored, not that a given request uses it. I correct those together with the code. A test should pin an exact name in different letter case, a prefix, a suffix that does not match the bare domain, clearing with null, replacement of an earlier list, the rejected middle star leaving that list intact, and the unchanged proxied route when no list is given.

@@ -2,11 +2,13 @@
  * Sends JSON by HTTPS POST using a static Apache HttpClient setup built once in the static
  * constructor: a pooled connection manager and a request config with 45000 ms timeouts. Each
  * doPostSSL call builds a fresh client over that shared pool. Once setProxy has stored an address,
- * the client routes through the proxy. A reply with status 200 and a body comes back as a UTF-8
+ * the client routes through the proxy, except for the hosts named through setNonProxyHosts, which
+ * are reached directly. A reply with status 200 and a body comes back as a UTF-8
  * string. Other statuses or a missing body yield null, and transport failures become
  * WelrarexApiException OP00012001.
  */
 using System;
+using System.Collections.Generic;
 using javax.net.ssl;
 using org.apache.http.client.config;
 using org.apache.http.entity;
@@ -30,6 +32,9 @@
 		private static string proxyIp;
 		private static string proxyPort;
 		private static bool isProxy;
+		// Host patterns that bypass the proxy. The array is replaced as a whole and never changed
+		// in place, so a request in progress always sees one complete list.
+		private static string[] nonProxyHosts;
 
 		static HttpUtil ()
 		{
@@ -37,6 +42,7 @@
 			proxyIp = "";
 			proxyPort = "";
 			isProxy = false;
+			nonProxyHosts = new string[0];
 			connMgr = new PoolingHttpClientConnectionManager ();
 			// The per-route limit equals the total of 100, so a single host can take every pooled
 			// connection.
@@ -58,8 +64,10 @@
 			CloseableHttpResponse response = null;
 			CloseableHttpClient httpClient;
 			// proxyPort is parsed here, before the try, so a non-numeric port throws
-			// NumberFormatException directly instead of the OP00012001 wrapper.
-			if (getIsProxy ()) {
+			// NumberFormatException directly instead of the OP00012001 wrapper. A host named
+			// through setNonProxyHosts takes the direct branch, so its request never parses the
+			// proxy port.
+			if (getIsProxy () && !isNonProxyHost (httpPost.getURI ().getHost ())) {
 				HttpHost proxy = setProxyHttpClient (proxyIp, proxyPort);
 				// This config adds the proxy to requestConfig, so the 45000 ms timeouts and stale
 				// check also apply on the proxy path.
@@ -111,6 +119,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether setProxy has stored a proxy. A request to a host named through
+		/// setNonProxyHosts still goes out directly when this is true.
+		/// </summary>
 		public static bool getIsProxy ()
 		{
 			return isProxy;
@@ -142,7 +154,8 @@
 
 		/// <summary>
 		/// The port is kept as a string and parsed only in doPostSSL. From this call on, every
-		/// later request goes through the proxy.
+		/// later request goes through the proxy, unless its host is named through
+		/// setNonProxyHosts.
 		/// </summary>
 		public static void setProxy (string proxyIp, string proxyPort)
 		{
@@ -150,5 +163,66 @@
 			HttpUtil.proxyPort = proxyPort;
 			isProxy = true;
 		}
+
+		/// <summary>
+		/// Names the hosts that are reached directly even when a proxy is set. The text has the
+		/// form of the http.nonProxyHosts system property: entries split by '|', each a host name
+		/// or address that may begin or end with '*', such as "localhost|127.*|*.example.com".
+		/// Letter case is ignored, and an IPv6 address is written in square brackets.
+		/// Each call replaces the earlier list, and null or a blank text clears it. A '*' in any
+		/// other position throws IllegalArgumentException and keeps the earlier list.
+		/// </summary>
+		public static void setNonProxyHosts (string hosts)
+		{
+			List<string> patterns = new List<string> ();
+			if (hosts != null) {
+				foreach (string entry in hosts.Split ('|')) {
+					string pattern = entry.Trim ();
+					if (pattern.Length == 0) {
+						continue;
+					}
+					if (pattern.Trim ('*').IndexOf ('*') >= 0) {
+						throw new IllegalArgumentException ("'*' is only allowed at the start or end of a host: " + pattern);
+					}
+					patterns.Add (pattern);
+				}
+			}
+			nonProxyHosts = patterns.ToArray ();
+		}
+
+		/// <summary>
+		/// The host is null when the URI class finds no valid host name in the address. Such a
+		/// request matches no entry and stays on the proxy.
+		/// </summary>
+		private static bool isNonProxyHost (string host)
+		{
+			if (host == null) {
+				return false;
+			}
+			foreach (string pattern in nonProxyHosts) {
+				if (matchesHost (pattern, host)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool matchesHost (string pattern, string host)
+		{
+			bool openStart = pattern.StartsWith ("*", StringComparison.Ordinal);
+			bool openEnd = pattern.EndsWith ("*", StringComparison.Ordinal);
+			string text = pattern.Trim ('*');
+			// A lone "*" leaves an empty text here, which every host contains.
+			if (openStart && openEnd) {
+				return host.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+			if (openStart) {
+				return host.EndsWith (text, StringComparison.OrdinalIgnoreCase);
+			}
+			if (openEnd) {
+				return host.StartsWith (text, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals (host, text, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
